The shipped-bank tests say too little when they fail. If the shipped word or emoji bank lacks a tier for a category, the test dies with a bare null-reference error that names neither the tier nor the category. A readings/emoji count mismatch or an empty tip is reported with the same lack of context. Failures should say which tier and category broke and how, so bank edits can be fixed quickly.

The two shipped-bank tests loop over every tier, from `WordEntry.Tiers` and `EmojiPuzzle.Tiers`. Each one picks from the "animals" or "movies" category and dereferences the result at once with the null-forgiving `!`. If the shipped bank has no entry for one tier, `PickWord` or `Pick` probably returns null. The next line, which reads `word.Category` or `puzzle.Category`, then throws a NullReferenceException. The test output gives a stack trace, but it does not say which tier of the loop was running. The emoji test has the same weakness further down. `Assert.Equal(puzzle.Emojis.Count, puzzle.Readings.Count)` reports two numbers with no tier attached. `Assert.NotEmpty(puzzle.Tip)` only says a collection was empty. When someone edits the bank data, these are the failures they are most likely to hit, and the output does not lead them to the bad entry.

I want each check to carry a message that names the tier and the category. xUnit's `Assert.True(bool, string)` takes a user message, so I drop the `!` at the pick. An `Assert.True(x != null, ...)` then reports the missing tier by name, and only after that do I dereference with `!` for the tuple comparison. I keep the tuple `Assert.Equal` on (Category, Difficulty) as it is, because its failure already prints both tuples and so already says what went wrong. I could have added an `ITestOutputHelper` and written progress lines to it. That would need a constructor and an import whose namespace depends on the xUnit version. Assertion messages go into the failure report directly and need nothing new.

For the readings check, I swap `Assert.Equal` on the two counts for `Assert.True` on the same equality. Its message spells out the tier and both counts, so the check is exactly as strict as before. For the tip, `Assert.False(string.IsNullOrEmpty(puzzle.Tip), ...)` fails in the same cases as `Assert.NotEmpty`: an empty string, and a null tip, which `NotEmpty` rejects with an argument error. I am assuming `Tip` is a string, as its use with `NotEmpty` suggests. I keep the comment about each emoji needing a reading, since it is still true.

Take a shipped bank whose Movies category lacks one tier, say "hard". Today the loop reaches "hard", `Pick` probably returns null, and the failure is a NullReferenceException pointing at the tuple line. With the messages, the failure reads "The shipped emoji bank has no 'hard' puzzle in the Movies category." Take instead a "hard" Movies puzzle with 3 emoji and 2 readings. Today the output is a bare expected 3 / actual 2. With the message, it reads "A 'hard' Movies puzzle has 3 emoji but 2 readings."

No check gets looser. Every condition that failed before still fails, and passing runs behave exactly as they do now. The other tests, which build their own bank files, already assert on fixed values, and their failures are clear enough, so I leave them alone.

@@ -59,8 +59,11 @@
 
         foreach (var tier in WordEntry.Tiers)
         {
-            var word = bank.PickWord(tier, new[] { "animals" })!;
-            Assert.Equal(("Animals", tier), (word.Category, word.Difficulty));
+            var word = bank.PickWord(tier, new[] { "animals" });
+            // Name the tier on failure; a bare null dereference does not say which one is missing.
+            Assert.True(word != null,
+                $"The shipped word bank has no '{tier}' word in the Animals category.");
+            Assert.Equal(("Animals", tier), (word!.Category, word.Difficulty));
         }
         Directory.Delete(folder, true);
     }
@@ -73,11 +76,16 @@
 
         foreach (var tier in EmojiPuzzle.Tiers)
         {
-            var puzzle = bank.Pick(tier, new[] { "movies" })!;
-            Assert.Equal(("Movies", tier), (puzzle.Category, puzzle.Difficulty));
+            var puzzle = bank.Pick(tier, new[] { "movies" });
+            // Name the tier on failure; a bare null dereference does not say which one is missing.
+            Assert.True(puzzle != null,
+                $"The shipped emoji bank has no '{tier}' puzzle in the Movies category.");
+            Assert.Equal(("Movies", tier), (puzzle!.Category, puzzle.Difficulty));
             // Each emoji must come with a reading.
-            Assert.Equal(puzzle.Emojis.Count, puzzle.Readings.Count);
-            Assert.NotEmpty(puzzle.Tip);
+            Assert.True(puzzle.Emojis.Count == puzzle.Readings.Count,
+                $"A '{tier}' Movies puzzle has {puzzle.Emojis.Count} emoji but {puzzle.Readings.Count} readings.");
+            Assert.False(string.IsNullOrEmpty(puzzle.Tip),
+                $"A '{tier}' Movies puzzle has no tip.");
         }
         Directory.Delete(folder, true);
     }
